When stopping LojasController fails during a service stop, pause or shutdown, LojasControllerTCP is never asked to stop and may keep working. A failure in one controller should not prevent the other from being stopped, and every failure should still be logged under the handler where it happened.

OnStop, OnPause and OnShutdown each call LojasController.Instancia.Encerra() and then LojasControllerTCP.Instancia.Encerra() inside a single try. If the first call throws, control jumps straight to the catch, the exception is logged, and the TCP call is skipped. On a stop or a pause, the handler then returns normally, so the service appears stopped or paused although the TCP controller never received its stop request. The comment in OnStop already admits this.

The sequence is the same in all three handlers, so I put it in one private method, EncerraControladores, which takes the name of the calling handler. It catches and logs a failure of LojasController, then always goes on to LojasControllerTCP. A plain try/finally around the two calls would be shorter, but if both threw, the second exception would replace the first and the log would lose the original cause. An exception from the TCP controller is left to propagate, because each handler already has a catch that logs it with the right method name.

Suppose LojasController throws an InvalidOperationException during OnStop. Under the present lines there is one log entry with "OnStop", and LojasControllerTCP is not called. Under the new lines the same entry is written, with the same category and class name, and then LojasControllerTCP.Instancia.Encerra() runs. If that call throws as well, a second entry follows, also marked "OnStop". When neither controller fails, the calls and their order are unchanged.

In OnShutdown the finally block still calls base.OnShutdown() whatever happens. One thing to check is that the TCP controller's Encerra does not rely on LojasController having stopped cleanly, since it can now run after a failure there. A test should make the first controller throw and confirm, for each of the three handlers, that the second one is still stopped and that the log carries that handler's name. It should also cover both controllers failing and expect two entries.

@@ -45,15 +45,30 @@
         {
             try
             {
-                // Both controllers share one try, so if the first Encerra throws, the TCP
-                // controller is not stopped.
-                LojasController.Instancia.Encerra();
-                LojasControllerTCP.Instancia.Encerra();
+                EncerraControladores("OnStop");
             }
             catch (Exception ex)
             {
                 LoggerApp.GeraLog(CategoriaLogAplicacao.ErroSistema, ex, this.GetType().Name, "OnStop");
             }
+        }
+
+        /// <summary>
+        /// Stops both controllers. A failure in LojasController is logged here under the calling
+        /// handler's name, so the TCP controller is still stopped; its own failure goes to the caller.
+        /// </summary>
+        private void EncerraControladores(string metodo)
+        {
+            try
+            {
+                LojasController.Instancia.Encerra();
+            }
+            catch (Exception ex)
+            {
+                LoggerApp.GeraLog(CategoriaLogAplicacao.ErroSistema, ex, this.GetType().Name, metodo);
+            }
+
+            LojasControllerTCP.Instancia.Encerra();
         }
 
         /// <summary>
@@ -65,8 +80,7 @@
         {
             try
             {
-                LojasController.Instancia.Encerra();
-                LojasControllerTCP.Instancia.Encerra();
+                EncerraControladores("OnPause");
             }
             catch (Exception ex)
             {
@@ -93,8 +107,7 @@
         {
             try
             {
-                LojasController.Instancia.Encerra();
-                LojasControllerTCP.Instancia.Encerra();
+                EncerraControladores("OnShutdown");
             }
             catch (Exception ex)
             {
